The LoginManager tests cover the happy path and a few refusals, but several behaviours the login form relies on are never checked. Nothing shows that LoginManager is still usable after a refused or cancelled request. Nothing shows what a launch does when single sign-on is off. Nothing checks a launch cancelled with 中止, or that every launch gets a fresh one-time password. The launch tests also repeat the install setup and the client cleanup. I want these cases covered, with the setup and cleanup shared, so a regression in request state or launching is caught here rather than by users.

The test class starts a member site on a free loopback port and points LoginManager at it through ECO_MEMBER_SITE. It then drives EnumAttractionIDs, Cancel and Launch. Each test checks one result. Most of them say nothing about the state LoginManager is left in afterwards. That state is what LoginForm lives with between clicks.

RefusedLoginsThrow runs three Assert.Throws<LoginFailureException> calls and stops. If a refusal left IsRequesting true, or left some half-finished browser state behind, this test would still pass. The form is built around that flag, as AbortedRefreshFromTheListMenuLeavesTheFormFree shows: 終了 cancels while busy and closes when idle. So a stuck flag after a wrong password would be a visible bug that nothing here catches. I want IsRequesting checked after each refusal. After the three refusals I also want a correct login for alice to run to the end and return the same alice01 and alice02 IDs as the listing test.

CancelStopsTheWaitingRequest has the same gap. It checks that Cancel arrived mid-request and that IsRequesting is false afterwards. It never checks that the next request goes through. A cancel flag that is never reset would make every later EnumAttractionIDs throw LoginAbortedException at once, and this test would not notice. The fix is one more EnumAttractionIDs call after the cancel, asserting the normal result.

The timer trick is built inline in that test: a System.Windows.Forms.Timer with a one-millisecond interval that records IsRequesting and calls Cancel on its first tick. I want the same trick for a cancelled launch. Rather than copy it, I move it into a private helper. The helper takes the request as an Action, runs it inside Assert.Throws<LoginAbortedException>, and returns whether a request was under way when the tick fired. Returning the bool keeps the assertions in the test methods, where the existing comments about true and false already explain them.

On the launch side, LaunchHandsTheClientTheOneTimePassword and RefusedLaunchesThrowAndStartNothing both do MakeInstall, UseAsInstallDir and LaunchData.Initialize by hand. Only the first one kills the client in a finally block. The refused-launch test calls Launch bare. If a regression ever let a refused launch start the stub client, that process would outlive the test. So I add two helpers. One makes the install and re-initialises LaunchData, and it keeps the comment about why Initialize runs again. The other calls Launch and kills any running EcoProcess in a finally block, which is exactly the cleanup that exists today. All launch tests go through both helpers. The refused launches still assert the same two exception types, because Assert.Throws sees the exception through the finally block unchanged.

Token extraction is the other piece worth sharing. Today it is one Regex.Match on the site log. With one launch that is fine. With two launches it silently takes the first token, which would make a "fresh token per launch" test meaningless. I write a helper that collects every one-time password logged for a given attraction ID, in order, with Regex.Matches, Cast<Match> and Select. The ID goes through Regex.Escape so the helper does not depend on IDs being plain word characters. The pattern stays the "one-time password <id> <token>" form the current test already relies on, so nothing about the site's log format changes.

Using that helper, the existing single-sign-on test becomes stricter without losing anything. Today, if the site logged "one-time password alice01 X" and later "one-time password alice01 Y" during one launch, Regex.Match would return X. The test would then compare X with the command line and pass or fail depending on which token the client got. With Assert.Single over the collected tokens, one launch must ask for exactly one token. That token must still be non-empty and must be exactly the -p: value in "eco.exe /launch -u:alice01 -p:<token>\n". The existing checks all stay; only the one-token requirement is new.

The first new test launches alice01 twice with single sign-on on. It kills the client after each launch and deletes stub.log between them, so the file afterwards holds only the second command line. It then expects two tokens, expects them to differ, and expects the second one in stub.log. Deleting the file is safer than assuming the stub appends or overwrites. I only know it writes one line ending in a newline per start. The point of the test is that LoginManager does not reuse or cache a one-time password across launches. A reused one-time password would fail against a real site.

The second new test covers the other half of the existing comment. That comment says true turns on single sign-on "instead of passing the account password". With MakeInstall(m_port, false) and DirectForced, the site should log no one-time password for alice01. The client's command line should probably be "eco.exe /launch -u:alice01 -p:alice-pass\n". That expectation rests on the existing comment, and it is worth pinning. Without it, a change that always fetched tokens, or passed an empty password when single sign-on is off, would go unnoticed.

The third new test cancels a launch with the shared timer helper. The install has single sign-on on, so a cancel that failed to stop the request would show up as a token in the site log. The test expects LoginAbortedException. It expects IsRequesting to have been true at the tick and false afterwards, no one-time password for alice01, and no stub.log. I rely on Launch pumping messages while it waits for the login page, as EnumAttractionIDs does. The first tick should then land before any token request, which the empty token list confirms. I run the launch through the kill-on-exit helper inside the cancel helper, so a regression that starts the client anyway still cleans up.

RefusedLaunchesThrowAndStartNothing gains an IsRequesting check after each refusal, for the same reason as the login refusals. It keeps its stub.log check and both exception types: AttrancionIDNotFoundException for bob01 and IDLockException for carol01. The name AttrancionIDNotFoundException is spelled as the program defines it, so I keep it.

No check is loosened. Every existing Assert stays, and some become stricter: Single instead of a first match, plus the follow-up success after refusal and cancel. The helpers only use calls the file already makes: Launch, Cancel, IsRequesting, EcoProcess.FindRunning and Kill, MakeInstall, UseAsInstallDir, LaunchData.Initialize, and Regex with Linq, which are already imported. The lambda passed to the cancel helper for EnumAttractionIDs discards the returned array, which converts to Action without trouble.

Each test still gets its own site, site log and install folder from the constructor, so tokens from one test never show up in another's log. The two-launch test still sees both of its own tokens in one log, which is what it needs. The header comment now lists the new cases so the opening summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs LoginManager against a local member site started on a free loopback port, whose URL reaches
  * the program through ECO_MEMBER_SITE. The tests list attraction IDs, check refused and cancelled
- * logins and a cancelled refresh from the form, and check launches that hand over a one-time
- * password or are refused before anything starts. xUnit builds a new instance for each test, so
- * the constructor and Dispose give each test its own site, site log and install folder.
+ * logins and a cancelled refresh from the form, check that LoginManager serves the next request
+ * after a refusal or a cancel, and check launches that hand over a fresh one-time password, pass
+ * the account password when single sign-on is off, or are refused or cancelled before anything
+ * starts. xUnit builds a new instance for each test, so the constructor and Dispose give each test
+ * its own site, site log and install folder.
  */
 using System;
 using System.IO;
@@ -54,6 +56,62 @@
 			m_installDir.Dispose();
 		}
 
+		/// <summary>
+		/// Makes folder an install that talks to this test's site and points LaunchData at it.
+		/// </summary>
+		private void UseInstall(TestFolder folder, bool singleSignOn)
+		{
+			folder.MakeInstall(m_port, singleSignOn);
+			folder.UseAsInstallDir();
+			// Initialized again after the install folder changed, so LaunchData reads this
+			// folder's launch.dat.
+			LaunchData.Initialize();
+		}
+
+		/// <summary>
+		/// Launches, then kills any client Launch started, even when it throws, so no process
+		/// outlives the test.
+		/// </summary>
+		private static void LaunchAndKill(string gungHoID, string password, string attractionID, LaunchingMode mode)
+		{
+			try {
+				LoginManager.Instance.Launch(gungHoID, password, attractionID, mode);
+			} finally {
+				EcoProcess client = EcoProcess.FindRunning();
+				if (client != null)
+					client.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Runs request with a timer that presses 中止 on its first tick, while LoginManager pumps
+		/// messages waiting for the site. Returns whether a request was under way at that moment.
+		/// </summary>
+		private static bool CancelDuringRequest(Action request)
+		{
+			bool requesting = false;
+			using (var timer = new System.Windows.Forms.Timer()) {
+				timer.Interval = 1;
+				timer.Tick += (sender, e) => {
+					timer.Stop();
+					requesting = LoginManager.Instance.IsRequesting;
+					LoginManager.Instance.Cancel();
+				};
+				timer.Start();
+				Assert.Throws<LoginAbortedException>(request);
+			}
+			return requesting;
+		}
+
+		/// <summary>
+		/// The one-time passwords the site has handed out for attractionID, in order.
+		/// </summary>
+		private string[] OneTimePasswords(string attractionID)
+		{
+			return Regex.Matches(m_siteLog.ToString(), @"one-time password " + Regex.Escape(attractionID) + @" (\w+)")
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void EnumAttractionIDsListsNamesPointsAndNearestExpiry()
 		{
@@ -74,31 +132,30 @@
 		public void RefusedLoginsThrow()
 		{
 			Assert.Throws<LoginFailureException>(() => LoginManager.Instance.EnumAttractionIDs("alice", "wrong", true));
+			Assert.False(LoginManager.Instance.IsRequesting);
 			// A wrong password and an unknown ID both throw the same LoginFailureException.
 			Assert.Throws<LoginFailureException>(() => LoginManager.Instance.EnumAttractionIDs("nobody", "alice-pass", true));
+			Assert.False(LoginManager.Instance.IsRequesting);
 			// For the search a locked ID is a refused login; LoginForm catches only LoginFailureException there.
 			Assert.Throws<LoginFailureException>(() => LoginManager.Instance.EnumAttractionIDs("carol", "carol-pass", true));
+			Assert.False(LoginManager.Instance.IsRequesting);
+			// The refusals leave nothing behind: the right password still logs in.
+			Assert.Equal(new[] { "alice01", "alice02" },
+				LoginManager.Instance.EnumAttractionIDs("alice", "alice-pass", true).Select(id => id.ID));
 		}
 
 		[Fact]
 		public void CancelStopsTheWaitingRequest()
 		{
-			bool requesting = false;
-			using (var timer = new System.Windows.Forms.Timer()) {
-				// Ticks while LoginManager pumps messages waiting for the login page, as the 中止 button would.
-				timer.Interval = 1;
-				timer.Tick += (sender, e) => {
-					timer.Stop();
-					requesting = LoginManager.Instance.IsRequesting;
-					LoginManager.Instance.Cancel();
-				};
-				timer.Start();
-				Assert.Throws<LoginAbortedException>(() => LoginManager.Instance.EnumAttractionIDs("alice", "alice-pass", true));
-			}
+			// Cancels while LoginManager pumps messages waiting for the login page, as the 中止 button would.
+			bool requesting = CancelDuringRequest(() => LoginManager.Instance.EnumAttractionIDs("alice", "alice-pass", true));
 			// True shows Cancel came in the middle of the request; false afterwards shows the
 			// request state was cleared.
 			Assert.True(requesting);
 			Assert.False(LoginManager.Instance.IsRequesting);
+			// The cancel applied to that request only: the next one runs to the end.
+			Assert.Equal(new[] { "alice01", "alice02" },
+				LoginManager.Instance.EnumAttractionIDs("alice", "alice-pass", true).Select(id => id.ID));
 		}
 
 		[Fact]
@@ -140,24 +197,12 @@
 			using (var folder = new TestFolder()) {
 				// true turns on single sign-on in the install, so Launch gets a one-time password
 				// from the site instead of passing the account password.
-				folder.MakeInstall(m_port, true);
-				folder.UseAsInstallDir();
-				// Initialized again after the install folder changed, so LaunchData reads this
-				// folder's launch.dat.
-				LaunchData.Initialize();
-				try {
-					LoginManager.Instance.Launch("alice", "alice-pass", "alice01", LaunchingMode.DirectForced);
-				} finally {
-					// Kills any client Launch started, even when it throws, so no process outlives
-					// the test.
-					EcoProcess client = EcoProcess.FindRunning();
-					if (client != null)
-						client.Kill();
-				}
+				UseInstall(folder, true);
+				LaunchAndKill("alice", "alice-pass", "alice01", LaunchingMode.DirectForced);
 
 				// The token is taken from the site's log and must be exactly the -p: value in the
-				// client's command line.
-				string token = Regex.Match(m_siteLog.ToString(), @"one-time password alice01 (\w+)").Groups[1].Value;
+				// client's command line. One launch asks the site for exactly one token.
+				string token = Assert.Single(OneTimePasswords("alice01"));
 				Assert.NotEqual("", token);
 				Assert.Equal("eco.exe /launch -u:alice01 -p:" + token + "\n", File.ReadAllText(Path.Combine(folder.Path, "stub.log")));
 			}
@@ -167,19 +212,69 @@
 		public void RefusedLaunchesThrowAndStartNothing()
 		{
 			using (var folder = new TestFolder()) {
-				folder.MakeInstall(m_port, false);
-				folder.UseAsInstallDir();
-				LaunchData.Initialize();
+				UseInstall(folder, false);
 
 				// An attraction ID the account doesn't own and a locked ID throw different
 				// exceptions.
 				Assert.Throws<AttrancionIDNotFoundException>(() =>
-					LoginManager.Instance.Launch("alice", "alice-pass", "bob01", LaunchingMode.LauncherExecute));
+					LaunchAndKill("alice", "alice-pass", "bob01", LaunchingMode.LauncherExecute));
+				Assert.False(LoginManager.Instance.IsRequesting);
 				Assert.Throws<IDLockException>(() =>
-					LoginManager.Instance.Launch("carol", "carol-pass", "carol01", LaunchingMode.LauncherExecute));
+					LaunchAndKill("carol", "carol-pass", "carol01", LaunchingMode.LauncherExecute));
+				Assert.False(LoginManager.Instance.IsRequesting);
 				// No stub.log shows that neither refused launch started a process.
 				Assert.False(File.Exists(Path.Combine(folder.Path, "stub.log")));
 			}
 		}
+
+		[Fact]
+		public void EachLaunchGetsAFreshOneTimePassword()
+		{
+			using (var folder = new TestFolder()) {
+				UseInstall(folder, true);
+				string stubLog = Path.Combine(folder.Path, "stub.log");
+				LaunchAndKill("alice", "alice-pass", "alice01", LaunchingMode.DirectForced);
+				// Removed so the file afterwards holds only the second client's command line.
+				File.Delete(stubLog);
+				LaunchAndKill("alice", "alice-pass", "alice01", LaunchingMode.DirectForced);
+
+				// Two launches, two different tokens; the second client got the second one.
+				string[] tokens = OneTimePasswords("alice01");
+				Assert.Equal(2, tokens.Length);
+				Assert.NotEqual(tokens[0], tokens[1]);
+				Assert.Equal("eco.exe /launch -u:alice01 -p:" + tokens[1] + "\n", File.ReadAllText(stubLog));
+			}
+		}
+
+		[Fact]
+		public void LaunchWithoutSingleSignOnPassesTheAccountPassword()
+		{
+			using (var folder = new TestFolder()) {
+				UseInstall(folder, false);
+				LaunchAndKill("alice", "alice-pass", "alice01", LaunchingMode.DirectForced);
+
+				// Without single sign-on no token is asked for and the client gets the account
+				// password itself.
+				Assert.Empty(OneTimePasswords("alice01"));
+				Assert.Equal("eco.exe /launch -u:alice01 -p:alice-pass\n", File.ReadAllText(Path.Combine(folder.Path, "stub.log")));
+			}
+		}
+
+		[Fact]
+		public void CancelledLaunchStartsNothing()
+		{
+			using (var folder = new TestFolder()) {
+				// Single sign-on on, so a launch that went on past the cancel would leave a token
+				// in the site's log.
+				UseInstall(folder, true);
+				bool requesting = CancelDuringRequest(() =>
+					LaunchAndKill("alice", "alice-pass", "alice01", LaunchingMode.DirectForced));
+
+				Assert.True(requesting);
+				Assert.False(LoginManager.Instance.IsRequesting);
+				Assert.Empty(OneTimePasswords("alice01"));
+				Assert.False(File.Exists(Path.Combine(folder.Path, "stub.log")));
+			}
+		}
 	}
 }
